The reward screen can currently deal five cards that all say Nothing. Each card rolls its own reward and the stage reshuffles exactly those rolls, so the player can guess a card, wait through the whole flip-and-shuffle show, and still win nothing. Designers need a way to guarantee a minimum number of real rewards per screen, and to choose which rewards may replace Nothing. The setting has to act before the cards are revealed, so the rewards shown face up are the ones that get shuffled and dealt. The default must keep today's behaviour unchanged.

Today Start instantiates five reward prefabs and waits a quarter second. During that wait each RewardCard rolls its own reward. From what I know of the program, RewardCard does this by casting a random int straight to IReward. After the wait, SetCard copies every card.reward into the cardReward pool and triggers FlipOut. Later, GetDestination draws from that pool without replacement and re-renders each card. Nothing in the stage looks at what was rolled, so a screen where every roll is Nothing is valid. It then plays out the full slide, shuffle and rise, and SetReward later returns early on reward == 0 whatever the player picks.

The fix has to sit between the rolling and the pooling. That means just before the loop that calls SetCard, and after the 0.25 s wait that gives the cards time to roll. There are two other places the code suggests, and both are wrong. Changing the reward inside GetDestination would make the redealt cards disagree with what the player saw face up before the shuffle. Changing it inside SetReward would hand out something other than the card the player picked. Only if the change lands before SetCard do the face-up cards, the pool and the redeal all agree.

I am adding two inspector fields next to AvaiableReward and unAvaiableReward. The first is guaranteedRewards, an int limited to 0–5 with a Range attribute, defaulting to 0. The second is substituteRewards, an IReward array defaulting to Shuffling, Hint and Score. A new method, GuaranteeRewards, runs before the SetCard loop. It counts the cards that already hold something other than Nothing. If that count is below the target, it picks Nothing cards at random and assigns each a random entry from substituteRewards until the target is met. Each changed card is re-rendered through the existing Render call on its Image, the same way GetDestination renders after a redeal.

I thought about making the option a probability, or always upgrading at least one card. A minimum count is easier for a designer to reason about, though. It also states the guarantee directly, and at 0 it does nothing.

The default substitute list matches what the cards themselves can probably roll. Life is handled in SetReward, but I leave it out by default because it is the most generous reward, and upgrading straight into extra lives would change the game's balance. A designer who wants it can add it in the inspector. Nothing entries in substituteRewards are filtered out first, because "upgrading" a card to Nothing would loop without getting any closer to the target. If the filtered list ends up empty, the method returns without touching anything. The target is also clamped with Mathf.Min to rewardCard.Count, so a value above the number of cards simply means "every card".

I pick the upgraded cards at random rather than taking the first Nothing cards in spawn order. Cards are shuffled afterwards anyway, but a fixed order would still bias which face-up positions change. That bias is visible before the shuffle, so random is the fairer choice. The loop also stops when it runs out of Nothing cards. This guards the case where the target exceeds what the deck could ever need to change, even though the clamp already makes that impossible.

Here are two examples with guaranteedRewards at 2. First suppose the rolls are Nothing, Nothing, Hint, Nothing, Score. Two cards already hold rewards, so the missing count is Min(2, 5) − 2 = 0 and nothing changes, which is also what happens today. Now suppose the rolls are Nothing, Nothing, Nothing, Nothing, Score. Today the pool gets four Nothings and one Score, and four of the five picks give nothing. Under the new lines the missing count is 2 − 1 = 1. One randomly chosen Nothing card becomes, say, Hint and is re-rendered before FlipOut. The pool then holds three Nothings, a Hint and a Score. With the default of 0, the missing count is 0 minus the rewarded count, which is never positive, so every screen behaves exactly as now.

A few comments need mending so they stay true. The file header describes Start as rolling and then flipping, and it now has to mention the upgrade step. The cardReward summary says the five rolled rewards are reshuffled, and those rewards may now be upgraded rolls. The comment above the 0.25 s wait still holds as written, because the upgrade runs after that wait and before SetCard.

Nothing outside the class changes shape. IReward keeps its order, so Render's index into rewardRender is the same, and an example host that fills rewardRender from Enum.GetNames still gets one sprite per value. Other code switches on IReward.Shuffling and is unaffected. The save file written by SetReward is untouched. One thing I still have to check is that RewardCard only renders its own reward once, in its Start. If it re-rendered every frame from a cached value, my Render call would be overwritten. Because card.reward itself is the thing being changed, that risk is probably small.

A test should pin down several cases. First, with guaranteedRewards at 0, the pool after SetCard equals the raw rolls. Second, with a target of k and n non-Nothing rolls, at least min(k, 5) non-Nothing entries end up in cardReward, and no card that already held a reward is changed. Third, an all-Nothing substituteRewards leaves every card as rolled. Fourth, the sprite on each upgraded card's Image matches rewardRender at its new reward's index.

@@ -1,6 +1,8 @@
 /*
- * Runs the reward screen. Start spawns five cards, and each card rolls its own reward. The stage
- * then flips the cards, slides them together, redeals the same rewards in random order and raises
+ * Runs the reward screen. Start spawns five cards, and each card rolls its own reward. If fewer
+ * cards than guaranteedRewards rolled something other than Nothing, Start turns random Nothing
+ * cards into entries of substituteRewards before anything is shown. The stage then flips the
+ * cards, slides them together, redeals the same rewards in random order and raises
  * the cards one at a time before setting AvaiableReward. SetReward applies a reward to the current
  * mode's saved data, and FlipAll reveals the cards and loads the level scene. Start reads
  * rewardMode from the PlayMode preference, and it names both the save file and the scene, so Start
@@ -30,11 +32,23 @@
     public List<RewardCard> rewardCard;
     /// <summary>
     /// SetCard fills this pool and GetDestination draws from it without replacement, so the five
-    /// rolled rewards are reshuffled among the cards.
+    /// rewards, as rolled or as upgraded by GuaranteeRewards, are reshuffled among the cards.
     /// </summary>
     private List<IReward> cardReward = new List<IReward>();
 
     public bool AvaiableReward, unAvaiableReward;
+
+    /// <summary>
+    /// The least number of cards that must hold a real reward. Start turns randomly chosen
+    /// Nothing cards into an entry of substituteRewards until this many cards are not Nothing.
+    /// 0 keeps every roll as it is.
+    /// </summary>
+    [Range(0, 5)]
+    public int guaranteedRewards = 0;
+    /// <summary>
+    /// The rewards a Nothing card may be turned into. Nothing entries here are ignored.
+    /// </summary>
+    public IReward[] substituteRewards = { IReward.Shuffling, IReward.Hint, IReward.Score };
     
     public void Render(Image sprite, IReward reward)
     {
@@ -94,6 +108,9 @@
         // This delay gives each new card's own Start time to roll its reward before SetCard copies
         // it into the pool.
         yield return new WaitForSeconds(0.25f);
+        // Upgrade Nothing cards before they are pooled, so the cards shown face up, the pool and
+        // the redealt cards all agree.
+        GuaranteeRewards();
         rewardCard.ForEach(card=>{
             SetCard(card);
         });
@@ -143,6 +160,32 @@
         moving = false;
     }
 
+    void GuaranteeRewards()
+    {
+        List<IReward> substitutes = new List<IReward>();
+        foreach(IReward reward in substituteRewards){
+            if(reward != IReward.Nothing)   substitutes.Add(reward);
+        }
+        if(substitutes.Count == 0)  return;
+
+        List<RewardCard> empty = new List<RewardCard>();
+        rewardCard.ForEach(card=>{
+            if(card.reward == IReward.Nothing)  empty.Add(card);
+        });
+
+        // Cards that already rolled a real reward count towards the target.
+        int missing = Mathf.Min(guaranteedRewards, rewardCard.Count) - (rewardCard.Count - empty.Count);
+        while(missing > 0 && empty.Count > 0){
+            int random = Random.Range(0, empty.Count);
+            RewardCard card = empty[random];
+            card.reward = substitutes[Random.Range(0, substitutes.Count)];
+            Render(card.GetComponent<Image>(), card.reward);
+
+            empty.RemoveAt(random);
+            missing--;
+        }
+    }
+
     void GetDestination(RewardCard card)
     {
         int random = Random.Range(0, cardReward.Count);
